The Game scene that the race tests build is one long string literal holding every root, split on a '|' character at run time. The two finish screens repeat the same unlock bar, the same child paths for coins, score, ad and level selection, and two leaderboard rows that differ only in name. Changing a shared part means finding and editing each copy by hand, and a missed copy quietly leaves one screen wired differently. The scene should be composed from named parts, with the shared pieces written once, while still building exactly the same objects.

The HUD, the camera rig, the light pivot and the audio sources are all written today into the single constant `Scene`. `StartRacing` registers the Game scene with a lambda that runs `Json(Scene)`, splits the result on '|' and builds each piece with `Engine.Build`. So the four roots are told apart only by a separator inside one literal, and the finish screen and the endless finish screen are nested deep inside the HUD's children, with nothing to mark where one ends and the next begins.

The duplication is concrete. The unlock bar, `{'name':'Unlock','components':[{'type':'RectTransform'}],'children':[<Coins>]}`, appears once under Finish and once under Endless, character for character. Both screen components wire `_coinsAmount`, `_finalScore`, `_buttonWatchAd`, `_buttonLevelSelection`, `_buttonNextUnlock`, `_buttonProgressBar` and `_buttonCoins` to the same children under their own names. The Row and First leaderboard entries repeat the whole `UILeaderboardEntry` wiring, differing only in their path and in Row's extra `RectTransform`. Every one of these repetitions is a place where one screen can drift from the other.

I want the scene composed from named parts. `Scene` becomes an array of the four roots, `Hud`, `CameraRig`, `LightPivot` and `Audio`, in the order the '|' split used to yield them. The Finish and Endless screens become their own members, which `Hud` concatenates into its children. The unlock bar becomes one constant, `Unlock`. Two small helpers produce the repeated parts: `Wiring(screen)` returns the seven shared field assignments for a screen name, and `Entry(path, components)` returns a leaderboard row whose name is the last segment of the path and whose fields point to the Name, Rank and Score texts under it.

Because `Wiring` and `Entry` are methods, the parts that use them cannot be constants, so `Hud`, `Finish`, `Endless` and `Scene` become expression-bodied static properties. That also removes any question of static initialisation order: every property is evaluated when `StartRacing`'s lambda runs, long after the constants it reads are fixed. The parts that need no helper, `Unlock`, `CameraRig`, `LightPivot` and `Audio`, stay constants.

I keep the HUD's own opening line, the Street to Assist line and the Tutorial line exactly as they are; only the declaration in front of them changes, and the line after the Tutorial now appends `Finish + "," + Endless + "]}"`. The trailing `]}` closes the HUD's children and the HUD object, which is what the third `]}` of the old First line did before the '|'.

The `Json` shorthand is applied to each root on its own instead of to the joined string. That gives the same output, since none of its four patterns can reach across a root boundary: each one matches a short bracketed name within one object. The shorthand in the new parts is unchanged, `<Coins>` inside `Unlock` and `<Name>,<Rank>,<Score>` inside `Entry` still expanding into Text children, and none of the concatenated pieces forms a new `{Word}` or `[Word]` by accident.

One difference is real but should be harmless: within each screen component the field assignments come out in a different order, the shared ones first from `Wiring`, then the screen's own. Nothing in `Json` reads the assignments, and the engine's builder probably sets fields by name, so order should not matter. That still has to be checked against the builder. The children keep their old order in both screens, with Unlock in the same slot, since child order could affect lookups that walk the hierarchy.

For an example, under the present lines the Endless screen's component reads `'_coinsAmount':'Endless/Coins','_finalScore':'Endless/Score','_leaderboard':'Endless/Board',…` as written out by hand. Under the new lines `Wiring("Endless")` yields `'_coinsAmount':'Endless/Coins','_finalScore':'Endless/Score','_buttonWatchAd':'Endless/Ad','_buttonLevelSelection':'Endless/Levels','_buttonNextUnlock':'Endless/Unlock','_buttonProgressBar':'Endless/Unlock','_buttonCoins':'Endless/Unlock/Coins'`, and the literal that follows adds the leaderboard, entry prefab, first entry, scroll rect, social, local, global and garage fields. Together that is the same fifteen assignments as before.

A second example: `Entry("Endless/Row", "{'type':'RectTransform'},")` yields `{'name':'Row','components':[{'type':'RectTransform'},{'type':'UILeaderboardEntry','_playerName':'Endless/Row/Name','_playerRank':'Endless/Row/Rank','_playerScore':'Endless/Row/Score'}],'children':[<Name>,<Rank>,<Score>]}`, the old Row text exactly. `Entry("Endless/First", "")` yields the old First text exactly, with the entry component alone in its list.

I considered keeping `Scene` as one string and pulling out only the unlock bar. That leaves the '|' convention in place and still hides the screens inside one literal. I also considered turning the whole scene into helper calls, but the Street, Tutorial and Assist lines occur once each, and wrapping them would only make them harder to compare with the objects they describe. Helpers are only worth it where there is repetition.

Callers keep working unchanged. `Scene` is private, and `Json`, `StartRacing`, `Text`, `Shown` and the trigger helpers keep their signatures. Other fixtures still call `Json` on their own strings, which do not use the new parts. Tests that look up `Title/Name`, `Gem Store` or `Coins` under the HUD find the same objects, since the hierarchy does not change. `StartRacing` now builds each root with `Scene.ToList().ForEach(root => Engine.Build(Json(root)))`, still through `System.Linq`, which the file already imports.

The existing race tests are the check here. Finish and endless runs read `Text("Title/Name")`, `Shown("Coins")` and the finish screens' wiring, and they should pass untouched. A screen that lost a field would surface as a null reference in the screen's own code when a race ends. The comment over the shorthand gains a sentence saying each root is one string, because the '|' it implicitly relied on no longer exists.

@@ -10,20 +10,32 @@
 public abstract class RaceTest : GameTest
 {
     // In Json(): single quotes stand for double ones, <Name> for a child holding a Text (<Name:Type> another component),
-    // {Name} for an empty child and [Name] for a cone's Image with its coin.
-    private const string Scene = "{'name':'HUD','components':[{'type':'UIHUD','ScoreCounter':'Street/Score','StreetHUD':'Street','Tutorial':'Tutorial','_totalScore':'Total','_finishScreen':'Finish','_finishScreenEndless':'Endless','_finalScore':'Final','_titleCard':'Title','_titleCardTitle':'Title/Name','_titleCardGameMode':'Title/Mode','_coinsAmount':'Coins','_gemAmount':'Gems','_continueScreen':'Continue','_gemStore':'Gem Store','_driverAssistArrows':'Arrows','_driverAssist':'Assist'}],'children':[" +
+    // {Name} for an empty child and [Name] for a cone's Image with its coin. Each root of the Game scene is one string.
+    private static string[] Scene => new[] { Hud, CameraRig, LightPivot, Audio };
+
+    // The bar both finish screens hold to unlock the next car, with its coins.
+    private const string Unlock = "{'name':'Unlock','components':[{'type':'RectTransform'}],'children':[<Coins>]}";
+
+    private static string Hud => "{'name':'HUD','components':[{'type':'UIHUD','ScoreCounter':'Street/Score','StreetHUD':'Street','Tutorial':'Tutorial','_totalScore':'Total','_finishScreen':'Finish','_finishScreenEndless':'Endless','_finalScore':'Final','_titleCard':'Title','_titleCardTitle':'Title/Name','_titleCardGameMode':'Title/Mode','_coinsAmount':'Coins','_gemAmount':'Gems','_continueScreen':'Continue','_gemStore':'Gem Store','_driverAssistArrows':'Arrows','_driverAssist':'Assist'}],'children':[" +
         "{'name':'Street','components':[{'type':'CanvasGroup'}],'children':[<Score>]},<Total>,<Final>,{'name':'Title','components':[{'type':'Animator'}],'children':[<Name>,<Mode>]},<Coins>,<Gems>,{'name':'Continue','active':false},{'name':'Gem Store','active':false},<Arrows:Animator>,{'name':'Assist','components':[{'type':'Image','color':[1,0.5,0,1]}]}," +
         "{'name':'Tutorial','components':[{'type':'UITutorial'},{'type':'Animator'},{'type':'CanvasGroup','alpha':0}]}," +
-        "{'name':'Finish','active':false,'components':[{'type':'Animator'},{'type':'UIFinishScreen','_coinsAmount':'Finish/Coins','_finalScore':'Finish/Score','_buttonNext':'Finish/Next','_buttonContinue':'Finish/Continue','_buttonLevelSelection':'Finish/Levels','_nextCone':'Finish/Cone','_buttonWatchAd':'Finish/Ad','_buttonNextUnlock':'Finish/Unlock','_buttonProgressBar':'Finish/Unlock','_buttonCoins':'Finish/Unlock/Coins','_tutorial':'Tutorial'," +
+        Finish + "," + Endless + "]}";
+
+    private static string Finish => "{'name':'Finish','active':false,'components':[{'type':'Animator'},{'type':'UIFinishScreen'," + Wiring("Finish") +
+        ",'_buttonNext':'Finish/Next','_buttonContinue':'Finish/Continue','_nextCone':'Finish/Cone','_tutorial':'Tutorial'," +
         "'_cones':['Finish/Cones/1','Finish/Cones/2','Finish/Cones/3'],'_coneMono':{'resource':'UI/Avatars/Avatar-1'},'_coneColor':{'resource':'UI/Avatars/Avatar-2'},'_coins':['Finish/Cones/1/Coin','Finish/Cones/2/Coin','Finish/Cones/3/Coin']}],'children':[" +
-        "<Coins>,<Score>,{Next},{Continue},{Levels},<Cone>,{Ad},{'name':'Unlock','components':[{'type':'RectTransform'}],'children':[<Coins>]},{'name':'Cones','children':[[1],[2],[3]]}]}," +
-        "{'name':'Endless','active':false,'components':[{'type':'Animator'},{'type':'UIFinishScreenEndless','_coinsAmount':'Endless/Coins','_finalScore':'Endless/Score','_leaderboard':'Endless/Board','_leaderboardEntryPrefab':'Endless/Row','_buttonGlobal':'Endless/Global','_buttonLocal':'Endless/Local','_buttonSocial':'Endless/Social','_leaderboardFirst':'Endless/First','_scrollRect':'Endless/Board'," +
-        "'_buttonWatchAd':'Endless/Ad','_buttonNextUnlock':'Endless/Unlock','_buttonProgressBar':'Endless/Unlock','_buttonCoins':'Endless/Unlock/Coins','_buttonLevelSelection':'Endless/Levels','_buttonGarage':'Endless/Garage'}],'children':[" +
-        "<Coins>,<Score>,<Board:ScrollRect>,<Global:Image>,<Local:Image>,<Social:Image>,{Ad},{Levels},{Garage},{'name':'Unlock','components':[{'type':'RectTransform'}],'children':[<Coins>]}," +
-        "{'name':'Row','components':[{'type':'RectTransform'},{'type':'UILeaderboardEntry','_playerName':'Endless/Row/Name','_playerRank':'Endless/Row/Rank','_playerScore':'Endless/Row/Score'}],'children':[<Name>,<Rank>,<Score>]}," +
-        "{'name':'First','components':[{'type':'UILeaderboardEntry','_playerName':'Endless/First/Name','_playerRank':'Endless/First/Rank','_playerScore':'Endless/First/Score'}],'children':[<Name>,<Rank>,<Score>]}]}]}|" +
-        "{'name':'Camera Pivot','children':[{'name':'Camera Gimbal','children':[{'name':'Main Camera','tag':'MainCamera','components':[{'type':'Camera'}]}]}]}|{'name':'LightPivot'}|" +
-        "{'name':'Audio','children':[<Engine:AudioSource>,<Skid:AudioSource>]}";
+        "<Coins>,<Score>,{Next},{Continue},{Levels},<Cone>,{Ad}," + Unlock + ",{'name':'Cones','children':[[1],[2],[3]]}]}";
+
+    private static string Endless => "{'name':'Endless','active':false,'components':[{'type':'Animator'},{'type':'UIFinishScreenEndless'," + Wiring("Endless") +
+        ",'_leaderboard':'Endless/Board','_leaderboardEntryPrefab':'Endless/Row','_buttonGlobal':'Endless/Global','_buttonLocal':'Endless/Local','_buttonSocial':'Endless/Social','_leaderboardFirst':'Endless/First','_scrollRect':'Endless/Board','_buttonGarage':'Endless/Garage'}],'children':[" +
+        "<Coins>,<Score>,<Board:ScrollRect>,<Global:Image>,<Local:Image>,<Social:Image>,{Ad},{Levels},{Garage}," + Unlock + "," +
+        Entry("Endless/Row", "{'type':'RectTransform'},") + "," + Entry("Endless/First", "") + "]}";
+
+    private const string CameraRig = "{'name':'Camera Pivot','children':[{'name':'Camera Gimbal','children':[{'name':'Main Camera','tag':'MainCamera','components':[{'type':'Camera'}]}]}]}";
+
+    private const string LightPivot = "{'name':'LightPivot'}";
+
+    private const string Audio = "{'name':'Audio','children':[<Engine:AudioSource>,<Skid:AudioSource>]}";
 
     protected static GameObject HudObject => GameObject.Find("HUD");
 
@@ -43,11 +55,30 @@
     }
 
     /// <summary>
+    /// The fields both finish screens wire to children of their own: the coins and score, the ad and level selection
+    /// buttons, and the unlock bar with its coins.
+    /// </summary>
+    private static string Wiring(string screen) =>
+        "'_coinsAmount':'" + screen + "/Coins','_finalScore':'" + screen + "/Score','_buttonWatchAd':'" + screen + "/Ad','_buttonLevelSelection':'" + screen +
+        "/Levels','_buttonNextUnlock':'" + screen + "/Unlock','_buttonProgressBar':'" + screen + "/Unlock','_buttonCoins':'" + screen + "/Unlock/Coins'";
+
+    /// <summary>
+    /// A leaderboard entry at the path, named for its last part, its UILeaderboardEntry wired to the Name, Rank and
+    /// Score Texts under it and following the components given (each with its trailing comma).
+    /// </summary>
+    private static string Entry(string path, string components)
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        return "{'name':'" + name + "','components':[" + components + "{'type':'UILeaderboardEntry','_playerName':'" + path + "/Name','_playerRank':'" + path +
+            "/Rank','_playerScore':'" + path + "/Score'}],'children':[<Name>,<Rank>,<Score>]}";
+    }
+
+    /// <summary>
     /// Registers the Game scene, starts the game and logs in.
     /// </summary>
     protected static void StartRacing()
     {
-        Engine.Scene("Game", () => Json(Scene).Split('|').ToList().ForEach(json => Engine.Build(json)));
+        Engine.Scene("Game", () => Scene.ToList().ForEach(root => Engine.Build(Json(root))));
         SeedCatalogue();
         StartGame();
         LogIn();
